The deletes and lookups on the seat arrangement table each write their filter by hand and then bind its parameters separately. Some names are literals and others come from the field-name constants, and nothing makes the two agree. If a constant or a placeholder changes on one side only, a filter is left without its value, and this shows only when the statement runs. The table name is also repeated in every statement. Each filter and its parameters should have one source, and the table name should be written once. Statements, bound values, results and public methods must stay as they are.

Each delete and each lookup here says the same thing twice. First comes a SQL string with conditions such as TESTING=@TESTING typed out, then a callback that adds a parameter for every placeholder. The two halves are tied only by spelling, and the compiler checks neither of them.

The halves also do not spell their names in the same way. The two deletes use literals on both sides, "TESTING" in the binding and @TESTING in the text. The four lookups keep literal placeholders in the text but bind through TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING and its neighbours. The existing comments admit the weakness: one says the constant must equal the TESTING placeholder, another that without the match the session filter has no bound value.

The lookups that return one column mix both styles inside a single statement. The candidate list selects FIELD_NAME_TESTING_CANDIDATE through the constant and then filters on a typed TESTING_OPEN. The session lookup selects FIELD_NAME_TESTING_OPEN through the constant and filters on a typed TESTING_CANDIDATE. A change to either constant would therefore move half of a statement and leave the other half behind.

I want the condition and the parameter to come from the same value. The smallest shape that does this is a list of pairs, column name and value, passed to two helpers: one turns the list into a where clause, the other walks the same list and adds the parameters. With the column name as the only input, the placeholder is always "@" plus the name under which the parameter is added, and a mismatch cannot be written.

A lighter option is to splice the constants into each SQL string and leave the callbacks alone. That removes the literals, but every statement would still list its columns twice, and a condition could still be added without its binding. A query builder with operators and ordering goes too far the other way. Every filter here is a conjunction of equalities on string keys, so a list of pairs covers all of them.

For the pair I use KeyValuePair<string, string>, since System.Collections.Generic is already imported and the method arguments being filtered on are all strings. Binding stays at DbType.String, which is what all these filters use today. The conditions are joined with string.Join over a Select, followed by ToArray, so the code does not depend on a newer Join overload. DbCommand comes from System.Data.Common, also imported; the callback already passes its command to Database.AddInParameter, so that is probably the type it receives.

The insert is a different case. It has no filter, and one of its four values, TESTING_ASSESSMENT, is bound as Int32, so string pairs do not fit it. Widening the pair to carry a DbType for the sake of one statement would make every filter heavier. I only let the insert take the table name from the shared constant and leave its column list, placeholders and bindings as they are. The consequence is that renaming a column still means touching the insert by hand.

Take the lookup by session with testing "T1" and testingOpenSID "S1". The present text is select * from WELSAVIO_CBT_TT_ARRAS where TESTING=@TESTING and TESTING_OPEN=@TESTING_OPEN, with "T1" and "S1" bound under the two constants. The new code builds the keys in the same order and, with the constants holding TESTING and TESTING_OPEN, produces that same text and the same two parameters. The rows come back through the same MakeAllFromDataReader call.

Now suppose the session column is renamed and FIELD_NAME_TESTING_OPEN becomes "OPEN_SID". The present lookup still asks for TESTING_OPEN=@TESTING_OPEN while adding a parameter called "OPEN_SID", so both the column and the binding are wrong. The new one yields OPEN_SID=@OPEN_SID with a parameter of that name, and the lookup follows the constant without further work.

The delete of a single arrangement deserves care, because it now takes its names from the constants where it used literals. I keep the key order candidate, session, exam. For exam "T1", session "S1" and candidate "C1" the clause stays where TESTING_CANDIDATE=@TESTING_CANDIDATE and TESTING_OPEN=@TESTING_OPEN and TESTING=@TESTING. The assessment remains outside the filter, so a candidate with rows for two assessments in that session still loses both and the method still returns 2.

This rests on the constants holding the real column names. For the candidate and session columns the code already shows it, since the one-column lookups put those constants straight into the select list. For TESTING the constant is only used as a parameter name today, matched against @TESTING, so it is almost certainly the column name as well; I would still check its definition before merging.

An empty key list is the one dangerous input a shared delete helper could receive, since a missing filter would mean clearing the whole table. The clause helper always writes the word where, so an empty list gives a statement that SQLite refuses as incomplete instead of an unfiltered delete. No method here passes an empty list, and I note the behaviour in a comment so that nobody later tidies the bare where away.

I deliberately leave two visible habits alone. The session lookup has no order by, so which session comes first for a candidate with several stays unspecified, and the candidate list still repeats a candidate who has several rows. Changing either would alter results, which is a separate decision. Public signatures do not move either, and the factory that constructs this class with ConnectionString needs no change.

Tests should run against a small SQLite database holding two exams that share a session SID and a candidate SID. Each lookup should return only the rows of the exam asked for, the exam-wide delete should leave the other exam untouched, and the single delete should return 2 when the candidate has two assessments in the session. An unknown exam should give an empty list and a delete count of zero. An insert followed by a lookup would confirm that the shared table name and the four bound values still line up.

@@ -4,7 +4,8 @@
  * through ExecuteNonQueryBySql and return the row count it reports. Loads go through
  * ExecuteReaderBySql, with parameters bound in a callback, and the reader is disposed by its using
  * block once the rows are mapped. Every statement except the insert filters on TESTING, so every
- * delete and load is scoped to one exam.
+ * delete and load is scoped to one exam. Each filter is written and bound from one list of keys, so
+ * a placeholder and its parameter always share a name.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
     public class EntLibSQLiteNCRECBTTestingArrangeDAO : EntLibSQLiteDAO, INCRECBTTestingArrangeDAO
     {
         /// <summary>
+        /// The table that every statement in this class reads or writes.
+        /// </summary>
+        private const string ARRANGE_TABLE = "WELSAVIO_CBT_TT_ARRAS";
+
+        /// <summary>
         /// Hands the connection string to the base class, which supplies Database and the Execute
         /// helpers used below.
         /// </summary>
@@ -47,7 +53,8 @@
         {
             // The column list and the placeholder list have the same order. Each parameter name
             // added below must match its placeholder without the @ sign.
-            var sql = "insert into WELSAVIO_CBT_TT_ARRAS(TESTING_CANDIDATE,TESTING_OPEN,TESTING_ASSESSMENT,TESTING) values(@TESTING_CANDIDATE,@TESTING_OPEN,@TESTING_ASSESSMENT,@TESTING)";
+            var sql = "insert into " + ARRANGE_TABLE + "(TESTING_CANDIDATE,TESTING_OPEN,TESTING_ASSESSMENT,TESTING)" +
+                      " values(@TESTING_CANDIDATE,@TESTING_OPEN,@TESTING_ASSESSMENT,@TESTING)";
             return ExecuteNonQueryBySql(sql, command =>
                     {
                         Database.AddInParameter(command, "TESTING_CANDIDATE", DbType.String, entity.TESTING_CANDIDATE);
@@ -66,11 +73,7 @@
         {
             // The count is the number of rows removed. It is zero when the exam has no
             // arrangements.
-            var sql = "delete from WELSAVIO_CBT_TT_ARRAS where TESTING=@TESTING";
-            return ExecuteNonQueryBySql(sql, command =>
-                    {
-                        Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                    });
+            return DeleteByKeys(Key(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING, testing));
         }
 
         /// <summary>
@@ -82,15 +85,10 @@
             // TESTING_ASSESSMENT is not in the filter. If one candidate has rows for two
             // assessments in the same session of the same exam, both rows are deleted and the
             // method returns 2.
-            var sql = "delete from WELSAVIO_CBT_TT_ARRAS" +
-                      " where TESTING_CANDIDATE=@TESTING_CANDIDATE and TESTING_OPEN=@TESTING_OPEN" +
-                      " and TESTING=@TESTING";
-            return ExecuteNonQueryBySql(sql, command =>
-                    {
-                        Database.AddInParameter(command, "TESTING_CANDIDATE", DbType.String, testingCandidate);
-                        Database.AddInParameter(command, "TESTING_OPEN", DbType.String, testingOpen);
-                        Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                    });
+            return DeleteByKeys(
+                Key(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING_CANDIDATE, testingCandidate),
+                Key(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING_OPEN, testingOpen),
+                Key(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING, testing));
         }
 
         /// <summary>
@@ -99,15 +97,8 @@
         /// </summary>
         public List<WELSAVIO_CBT_TESTING_ARRANGE> LoadTestingArrangesByTesting(string testing)
         {
-            var sql = "select * from WELSAVIO_CBT_TT_ARRAS where TESTING=@TESTING";
-            using (var reader = ExecuteReaderBySql(sql,
-                       command =>
-                       {
-                           // The parameter name comes from the field-name constant instead of a
-                           // literal, so that constant must equal the TESTING placeholder in the
-                           // statement.
-                           Database.AddInParameter(command, TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING, DbType.String, testing);
-                       }))
+            var keys = new[] { Key(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING, testing) };
+            using (var reader = ExecuteReaderBySql(SelectByKeys("*", keys), command => BindKeys(command, keys)))
             {
                 // Every row is mapped before the using block ends, so the returned list stays
                 // valid after the reader is closed.
@@ -121,15 +112,12 @@
         /// </summary>
         public List<WELSAVIO_CBT_TESTING_ARRANGE> LoadTestingArrangesByTestingOpen(string testing, string testingOpenSID)
         {
-            var sql = "select * from WELSAVIO_CBT_TT_ARRAS where TESTING=@TESTING and TESTING_OPEN=@TESTING_OPEN";
-            using (var reader = ExecuteReaderBySql(sql,
-                       command =>
-                       {
-                           Database.AddInParameter(command, TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING, DbType.String, testing);
-                           // This constant must likewise equal the TESTING_OPEN placeholder, or
-                           // the session filter has no bound value.
-                           Database.AddInParameter(command, TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING_OPEN, DbType.String, testingOpenSID);
-                       }))
+            var keys = new[]
+            {
+                Key(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING, testing),
+                Key(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING_OPEN, testingOpenSID)
+            };
+            using (var reader = ExecuteReaderBySql(SelectByKeys("*", keys), command => BindKeys(command, keys)))
             {
                 return WELSAVIO_CBT_TESTING_ARRANGE.MakeAllFromDataReader(reader);
             }            
@@ -143,14 +131,13 @@
             // The column name is built from the same constant that is read back at the return
             // below. Changing one without the other makes the read look up a column that is not in
             // the result.
-            var sql = "select " + TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING_CANDIDATE +
-                        " from WELSAVIO_CBT_TT_ARRAS where TESTING=@TESTING and TESTING_OPEN=@TESTING_OPEN";
-            using (var reader = ExecuteReaderBySql(sql,
-                       command =>
-                       {
-                           Database.AddInParameter(command, TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING, DbType.String, testing);
-                           Database.AddInParameter(command, TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING_OPEN, DbType.String, testingOpenSID);
-                       }))
+            var keys = new[]
+            {
+                Key(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING, testing),
+                Key(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING_OPEN, testingOpenSID)
+            };
+            var sql = SelectByKeys(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING_CANDIDATE, keys);
+            using (var reader = ExecuteReaderBySql(sql, command => BindKeys(command, keys)))
             {
                 // Each row contributes one candidate SID. A candidate with rows for several
                 // assessments in the session appears once per row, because the select has no
@@ -167,14 +154,13 @@
         {
             // The statement has no order by, so when a candidate has rows in several sessions of
             // the exam, it does not fix which session comes first.
-            var sql = "select " + TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING_OPEN +
-                        " from WELSAVIO_CBT_TT_ARRAS where TESTING=@TESTING and TESTING_CANDIDATE=@TESTING_CANDIDATE";
-            using (var reader = ExecuteReaderBySql(sql,
-                       command =>
-                       {
-                           Database.AddInParameter(command, TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING, DbType.String, testing);
-                           Database.AddInParameter(command, TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING_CANDIDATE, DbType.String, candidateSID);
-                       }))
+            var keys = new[]
+            {
+                Key(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING, testing),
+                Key(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING_CANDIDATE, candidateSID)
+            };
+            var sql = SelectByKeys(TABLE_WELSAVIO_CBT_TESTING_ARRANGES.FIELD_NAME_TESTING_OPEN, keys);
+            using (var reader = ExecuteReaderBySql(sql, command => BindKeys(command, keys)))
             {
                 // Only the session column of the first row is read. The choice of row depends on
                 // the scan order SQLite uses.
@@ -182,5 +168,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Pairs a string column with the value a filter requires it to have.
+        /// </summary>
+        private static KeyValuePair<string, string> Key(string column, string value)
+        {
+            return new KeyValuePair<string, string>(column, value);
+        }
+
+        /// <summary>
+        /// Removes the rows that match every key and returns the reported row count.
+        /// </summary>
+        private int DeleteByKeys(params KeyValuePair<string, string>[] keys)
+        {
+            var sql = "delete from " + ARRANGE_TABLE + WhereKeys(keys);
+            return ExecuteNonQueryBySql(sql, command => BindKeys(command, keys));
+        }
+
+        /// <summary>
+        /// Builds a select of the given columns over the rows that match every key.
+        /// </summary>
+        private static string SelectByKeys(string columns, KeyValuePair<string, string>[] keys)
+        {
+            return "select " + columns + " from " + ARRANGE_TABLE + WhereKeys(keys);
+        }
+
+        /// <summary>
+        /// Writes one condition per key. BindKeys must be given the same keys.
+        /// </summary>
+        private static string WhereKeys(KeyValuePair<string, string>[] keys)
+        {
+            // The word where is written even for an empty list. SQLite then rejects the statement,
+            // so a delete can never run without a filter.
+            return " where " + string.Join(" and ", keys.Select(key => key.Key + "=@" + key.Key).ToArray());
+        }
+
+        /// <summary>
+        /// Adds one string parameter per key, named as its placeholder without the @ sign.
+        /// </summary>
+        private void BindKeys(DbCommand command, KeyValuePair<string, string>[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Database.AddInParameter(command, key.Key, DbType.String, key.Value);
+            }
+        }
     }
 }
